The rule that decides which commission rate a sales line gets is written out twice in the produitcommissionViewModel constructor, once for each PrintingRights variant. The two copies must agree, yet nothing keeps them in step: a correction made to one would quietly leave the other paying a different rate for the same rules. The condition is also hard to read, since it repeats the employee check three times. Please have the rate decision stated once, in a readable form, and used by both variants. Every line must keep exactly the rate it gets today, including 0 when no rule matches.

Both variants work out a line's rate in the same way. They set tauxcommission to 0, walk a.l2.RolesPrSs, and stop at the first rule that fits, taking its rate. The loop and its condition are identical character for character in the two places, and the comment on the second copy says outright that the lookup is the same as in the order branch. This is one business decision kept in two places, and it decides what people are paid.

The variable itself adds to the awkwardness. It is declared near the top of the constructor, before the PrintingRights test, and shared by everything below. Each line therefore has to remember to reset it to 0, because otherwise a line with no matching rule would inherit the rate of the line before it. The present code does reset it, so there is no wrong result today, but correctness depends on a statement that has to be repeated wherever the lookup is repeated.

I move the decision into one private static method that takes the document and the line and returns the rate. The return replaces the assignment and break, and the final return 0 replaces the reset. Each branch then declares its own tauxcommission inside the loop over lines, initialised from that call, and the declaration at the top goes away. Nothing can carry over from one line to the next, because the variable no longer outlives the line.

Inside the method I also factor the condition. All three alternatives start with the same test on empid, so I skip a rule belonging to someone else first. What remains is an exact product match, or a rule with no product whose sousfamilleid is either null or equal to the product's. That is the same logic: the second and third alternatives both require produitid to be null, so that test can be stated once around the other two. I keep a plain loop instead of turning it into a query, because first match in list order is the behaviour that matters and a loop with a return shows it directly.

Take employee 7 and a line with produitid 40 whose product has sousfamilleid 3. If the list holds a rule for employee 9 on product 40 at 8, followed by a rule for employee 7 on sousfamilleid 3 with no product at 4, the present condition rejects the first rule in all three alternatives and accepts the second through its middle one, giving 4. The new method skips the first on empid, then finds produitid null and sousfamilleid equal to 3, and returns 4 as well.

Order has to survive too. With a general rule at 2 listed before a product rule at 5, both for employee 7, the present loop breaks on the general rule and the line gets 2; the new method returns 2 at the same point. It would be tempting to make the most specific rule win while I am here, but that would change what people are paid, so it is a separate decision. If employee 7's only rule names product 41 together with sousfamilleid 3, neither form matches, since produitid is neither 40 nor null, and the rate is 0 both ways.

The method reads the product through ligne.produit, where the loops read a.l2. That is probably the same object, since the line is paired with its own product, but it is the one assumption worth checking. The document must also have an employee, as the present condition already requires whenever there is a rule to test; I state that in the method's comment. The explanation of list order moves there as well, so it sits beside the code it describes.

Nothing changes for the outside. The view casts its DataContext to produitcommissionViewModel, and the new method is private, so that keeps working. A test should pin the three kinds of match, a rule for another employee being ignored, a general rule listed first beating a product rule, and a matched line followed by an unmatched one, which must get 0. Running those cases under both PrintingRights variants would show they still agree.

@@ -31,9 +31,6 @@
             // detcbls starts empty on each instance, so the stock-cap sums below only see lines
             // added during this run.
             detcbls = new ObservableCollection<detcbl>();
-            // The rate is reset to 0 for every line, so a line with no matching rule gets rate 0
-            // and valcommission 0.
-            decimal tauxcommission = 0;
             // For any other PrintingRights value neither branch runs, and only the empty detcbls
             // is set up.
             if (PrintingRights == PrintingRights.ProductByEmployee)
@@ -113,20 +110,7 @@
                     foreach (var a in l1)
                     {
                         
-                        tauxcommission = 0;
-                        // The first rule in RolesPrSs order wins if it belongs to the document's
-                        // employee and matches the exact product, or the product's sousfamille
-                        // with no product set, or names neither. Because of the break, list order
-                        // decides rather than specificity. With a general 2% rule listed before a
-                        // 5% product rule, the line gets 2%.
-                        foreach (var x in a.l2.RolesPrSs)
-                        {
-                            if ((x.empid == l3.employee.employeeid && x.produitid == a.l1.produitid) || (x.empid == l3.employee.employeeid && x.sousfamilleid == a.l2.sousfamilleid && x.produitid == null) || (x.empid == l3.employee.employeeid && x.sousfamilleid == null && x.produitid == null))
-                            {
-                                tauxcommission = x.tauxcommission;
-                                break;
-                            }
-                        }
+                        var tauxcommission = TauxCommissionLigne(l3, a.l1);
                         // Journal rows are written only when either doscomby flag is true.
                         // Otherwise the line still goes through the stock step below.
                         if (settings.doscomby == true || hlprt.doscomby)
@@ -307,17 +291,7 @@
                     foreach (var a in l1)
                     {
                         
-                        tauxcommission = 0;
-                        // The rate is looked up the same way as in the order branch: first match
-                        // in list order, for the document's own employee.
-                        foreach (var x in a.l2.RolesPrSs)
-                        {
-                            if ((x.empid == l3.employee.employeeid && x.produitid == a.l1.produitid) || (x.empid == l3.employee.employeeid && x.sousfamilleid == a.l2.sousfamilleid && x.produitid == null) || (x.empid == l3.employee.employeeid && x.sousfamilleid == null && x.produitid == null))
-                            {
-                                tauxcommission = x.tauxcommission;
-                                break;
-                            }
-                        }
+                        var tauxcommission = TauxCommissionLigne(l3, a.l1);
                         // Each member of the document employee's teammember list gets its own row
                         // carrying the same rate, amounts and commercial name, with employeeid set
                         // to the member. An empty team adds no rows for the line and skips the
@@ -438,5 +412,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the commission rate of one document line, read from its product's RolesPrSs.
+        /// The first rule in list order wins if it belongs to the document's employee and matches
+        /// the exact product, or the product's sousfamille with no product set, or names neither.
+        /// List order decides rather than specificity: with a general 2% rule listed before a 5%
+        /// product rule, the line gets 2%. A line with no matching rule gets rate 0. The document
+        /// must have an employee.
+        /// </summary>
+        private static decimal TauxCommissionLigne(Model.cbl doc, Model.detcbl ligne)
+        {
+            foreach (var regle in ligne.produit.RolesPrSs)
+            {
+                if (regle.empid != doc.employee.employeeid) continue;
+
+                if (regle.produitid == ligne.produitid
+                    || (regle.produitid == null && (regle.sousfamilleid == null || regle.sousfamilleid == ligne.produit.sousfamilleid)))
+                    return regle.tauxcommission;
+            }
+            return 0;
+        }
     }
 }
